The display helpers that turn the window, number-format and bit-limiting enums into text give a plausible answer for any number cast to those enums. `(WindowConstants)7` shows as "None", `(NumberFormats)5` as "Two's Complement", and `(BitLimConstants)9` as "Unsigned, Wrapped, Truncated". A corrupted or stale setting is therefore shown to the user as a real, valid mode, and nothing signals the problem.

Each helper should return its text only for the members its enum actually defines. It should fail loudly, naming the enum and the offending number, for anything else.

Each of the three `ToString` overloads in `Constants` switches on its enum. Each names all but one member explicitly and lets the `default` branch return the text of the remaining member. The file's own comments say this on purpose: each overload lets the default branch "cover both the one remaining named member and any undefined value cast to the enum". For `WindowConstants` the unnamed member is `wndNone`. For `NumberFormats` it is `TwosComplement`. For `BitLimConstants` it is `uwt`, the value 7.

The trouble is that C# enums are only named integers. Any int can be cast into them, and the switch does nothing to separate "the last legal member" from "garbage". So an undefined value is not reported as undefined. It is reported as a specific, legitimate setting.

That matters most for the two enums that drive computation rather than decoration. A number format read back as two's complement when it was really something unknown describes the sample encoding wrongly. A bit-limiting mode of 9 shown as "Unsigned, Wrapped, Truncated" claims the most unusual of the eight limiting behaviours is in force. The real cause, a bad cast somewhere upstream, stays hidden behind a sensible-looking label.

Take two concrete inputs. Today `ToString((WindowConstants)7)` returns "None" and `ToString((BitLimConstants)9)` returns "Unsigned, Wrapped, Truncated". After the fix, `ToString((WindowConstants)7)` throws an `ArgumentOutOfRangeException` for parameter `Value`. Its actual value is 7, and its message begins "Value 7 is not a defined member of WindowConstants.". The call with 9 throws in the same way, naming `BitLimConstants`. Defined values are unaffected. `ToString(WindowConstants.wndHanning)` still gives "Hanning", and `ToString(BitLimConstants.uwt)` still gives "Unsigned, Wrapped, Truncated". That last one is now reached through its own case label instead of through the default.

I considered two alternatives. The first is to keep returning a string for undefined values, something like "Unknown". That keeps display code from ever throwing, but it moves the silent failure one step along. The caller still gets an ordinary string, and nothing stops that string being logged or shown as if it were a setting. The second is to check `Enum.IsDefined` at the top of each method. That works, but it duplicates what the switch already expresses. It also leaves the default branch meaning two different things.

Naming every member explicitly and reserving `default` for "not a member" is the simplest shape. It makes the switch self-documenting. If someone later adds a member to one of these enums without a matching case, the new member hits the exception instead of quietly borrowing another member's text.

The exception is built by one small private helper, `UndefinedValue`. It takes the parameter name, the enum type and the raw value as a `long`, and all three overloads use it. The `long` parameter accepts every int-backed enum here without loss. It also matches the widest backing in the file, since `TimeUnits` is `long`, should those ever gain a display method. Each default branch uses `throw` on the returned exception. Because of that, the compiler still sees every path either returning or throwing, so no dummy return is needed after the switch. `ArgumentOutOfRangeException` and `Type` live in `System`, which the file does not import yet, so a `using System;` goes in above the namespace.

The header comment currently describes the old fallback behaviour and has to be rewritten, because it would become false. The same goes for the inline comments in the three switches. The `NumberFormats` comment states outright that an undefined format "reads as two's complement". The `BitLimConstants` comment says undefined values "also get this text". Both are replaced with comments stating the new rule. The header's remark about `SelectBitLim` relying on declaration order stays.

`SelectBitLim` itself does not change. It ORs three bits, so its result is always in 0 to 7, and every one of those values is now a named case. Nothing it can produce will reach the new exception. In the math tests the mode is built through `SelectBitLim`, so those tests are unaffected by this change.

The `BitLim` routines in the math code switch on the same enum with all eight members listed. Whatever their own default does with an undefined value is a separate question. It probably deserves the same treatment later, but it lives elsewhere and is not touched here.

This deliberately changes observable behaviour for undefined inputs, and the existing tests encode the old behaviour. Three assertions currently expect "None" for `(WindowConstants)7`, "Two's Complement" for `(NumberFormats)5`, and "Unsigned, Wrapped, Truncated" for `(BitLimConstants)9`. Those need to become `Assert.Throws<ArgumentOutOfRangeException>` checks, ideally also checking that `ActualValue` carries the raw number. Separate tests should pin down the members that used to come through the default: `wndNone` gives "None", `TwosComplement` gives "Two's Complement", and `uwt` gives "Unsigned, Wrapped, Truncated". That proves the explicit cases cover exactly the old legitimate outputs.

The remaining edge cases are negative casts and large values. Something like `(BitLimConstants)(-1)` also lands in `default`, and the message reports -1 faithfully because the value is widened, not reinterpreted. No defined value changes its text, no member is renamed or reordered, and the enum values that `SelectBitLim` depends on stay exactly as declared.

@@ -1,9 +1,12 @@
 /*
  * Maps small option enums to display strings and builds a limiting mode from three flags. Each
- * ToString overload switches on its enum and lets the default branch cover both the one remaining
- * named member and any undefined value cast to the enum. SelectBitLim relies on the declaration
- * order of BitLimConstants, which makes each member's value a 3-bit code.
+ * ToString overload names every member of its enum explicitly and throws
+ * ArgumentOutOfRangeException for a number cast to the enum that the enum does not define, so an
+ * invalid setting is never displayed as if it were a real one. SelectBitLim relies on the
+ * declaration order of BitLimConstants, which makes each member's value a 3-bit code.
  */
+using System;
+
 namespace DotNETRoutines
 {
     public class Constants
@@ -12,13 +15,15 @@
         {
             switch(Value)
             {
+                case WindowConstants.wndNone:
+                    return "None";
                 case WindowConstants.wndBH4:
                     return "Blackman-Harris";
                 case WindowConstants.wndHanning:
                     return "Hanning";
-                // wndNone and any value outside the enum both land here.
+                // Only values outside the enum land here; they must not pass for wndNone.
                 default:
-                    return "None";
+                    throw UndefinedValue("Value", typeof(WindowConstants), (long)Value);
             }
         }
 
@@ -32,12 +37,14 @@
         {
             switch(Value)
             {
+                case NumberFormats.TwosComplement:
+                    return "Two's Complement";
                 case NumberFormats.OffsetBinary:
                     return "Offset Binary";
-                // TwosComplement and any other numeric value fall through here, so an undefined
-                // format reads as two's complement.
+                // An undefined format must not read as either real one, because the two encode
+                // samples differently.
                 default:
-                    return "Two's Complement";
+                    throw UndefinedValue("Value", typeof(NumberFormats), (long)Value);
             }
         }
 
@@ -107,9 +114,11 @@
                     return "Unsigned, Clipped, Truncated";
                 case BitLimConstants.uwr:
                     return "Unsigned, Wrapped, Rounded";
-                // Only uwt (7) is left for this branch, but undefined values also get this text.
+                case BitLimConstants.uwt:
+                    return "Unsigned, Wrapped, Truncated";
+                // Values outside 0 to 7 are not limiting modes; SelectBitLim never produces them.
                 default:
-                    return "Unsigned, Wrapped, Truncated";
+                    throw UndefinedValue("Value", typeof(BitLimConstants), (long)Value);
             }
         }
 
@@ -118,5 +127,16 @@
             // Example: Unsigned=true, Wrapped=false, Truncated=true gives 4|0|1 = 5, which is uct.
             return (BitLimConstants)((Unsigned ? 4 : 0) | (Wrapped ? 2 : 0) | (Truncated ? 1 : 0));
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a ToString overload receives a number that its enum
+        /// does not define. The message names the enum and the raw value so a corrupted or
+        /// out-of-date setting can be traced back to where it was cast.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedValue(string ParamName, Type EnumType, long RawValue)
+        {
+            return new ArgumentOutOfRangeException(ParamName, RawValue,
+                "Value " + RawValue + " is not a defined member of " + EnumType.Name + ".");
+        }
     }
 }
